A player character's skill cooldown does not follow its skill level reliably. A character built straight from its table row always gets the skill's base cooldown, even when the row's skill level should shorten it. A character built from an inventory item fails partway through setup when its skill level has no matching reduction entry, and a large reduction can push the cooldown below zero.

Both ways of building a character should apply the same level-based cooldown. Levels without an entry should still give a usable cooldown, never a negative one. Cooldowns that already come out right for inventory characters must not change.

The cooldown is worked out twice, by two different rules. The `Factory` that takes a `CharacterData` copies `maxSkillTurn` directly from the main skill's row and stops there. The one that takes an inventory item looks at `skillLvType` and, when it is 1, subtracts an entry of `skillIncreaseValue` chosen by `normalSkillLevel`. The table row has a `normalSkillLevel` of its own, but it plays no part in the cooldown on the table path. A character at the same skill level therefore starts with a different cooldown depending on how it was built.

The inventory rule has its own weak spot. It indexes with `normalSkillLevel - 1` and checks nothing, and the comment above it admits that the level must be at least 1 and within the array. A level of 0 asks for index -1, and a level past the last entry asks for an index that does not exist. Either one throws in the middle of setup, before `currentSkillTurn` is reset and before the accessory bonuses are added, so the object is left with a mix of values.

Nothing bounds the result of the subtraction either. If the reduction is larger than the base, `maxSkillTurn` goes negative and `currentSkillTurn` copies it. The battle code turns `currentSkillTurn` into a string and uses it as a sprite name for the turn label. A negative number there most likely matches no sprite, and a countdown that begins below zero makes little sense in any case.

Take a base of 8 with reductions 0, 1 and 2. An inventory character at level 3 gets 6 today and keeps getting 6. A table character at level 3 gets 8 today and will get 6. An inventory character at level 4 throws today and will get 6, the value of the last entry. At level 0 it also throws today and will get the plain 8. With a base of 3 and a reduction of 4, the present arithmetic gives -1, and the new rule gives 0.

I want the rule in one place, so I put it in a private static helper that takes the skill row and a level, and both overloads call it. Copying the `skillLvType` branch into the table overload would be shorter today, but then the bounds would have to be kept right in two places, and two diverging rules are how this problem arose. Passing the level as an argument also matters: the table overload can hand over the level from its row directly, without depending on whether the character's own `normalSkillLevel` field has been assigned by that point.

For levels outside the entries I choose the nearest sensible meaning. Below 1 there is no earned reduction, so the base cooldown stands. Above the last entry the character keeps the strongest reduction the table defines, because dropping back to the base would make levelling up a penalty. A missing or empty reduction list also yields the base. That check is worth having because the table path now reads the list where it did not before, and a type 1 row without entries should not start failing there. I leave the level itself alone; only the index is limited.

The floor is 0 rather than 1. A reduction equal to the base already yields 0 on the inventory path, and raising that to 1 would alter a result that comes out today without error. The cast to `int` stays where it is, applied to the entry before the subtraction, so fractional entries truncate exactly as they do now. Skills whose `skillLvType` is not 1 still return `maxSkillTurn` untouched on both paths.

The visible change for callers is on the table path, where type 1 skills can now start with a shorter cooldown. Any scripted sequence that counts on the base number of turns still has to be checked. Tests should pin down equal cooldowns from both overloads for the same row and level, levels 0, 1, the last entry and one past it, an empty list, a reduction larger than the base, and a skill of another type. Each should also confirm that `currentSkillTurn` equals `maxSkillTurn` afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a player character's combat stats from a CharacterData table row, or from an inventory
  * item that first loads its row and then overrides it with owned values. The inventory path sets
- * the level and skill level and recomputes the skill cooldown. It also scales damage by the raid
+ * the level and skill level and recomputes the skill cooldown from the owned skill level. Both
+ * paths shorten the cooldown by the same rule. The inventory path also scales damage by the raid
  * power in raid games, then adds accessory bonuses. Awake gives every instance an empty attacker
  * list and 100 current HP before any Factory call.
  */
@@ -37,9 +38,10 @@
         characterCategory = CharacterCategory.Player;
         templateId = characterData.templateId;
         maxHp = characterData.HP;
-        // The cooldown comes from the main skill's table row, and the character starts with it
-        // fully charged.
-        maxSkillTurn = TableManager.Instance.GetDataByKey<SkillData>(characterData.mainSkillNo).maxSkillTurn;  
+        // The cooldown comes from the main skill's table row, shortened for the skill level in the
+        // character's row. The character starts with it fully charged.
+        var skillData = TableManager.Instance.GetDataByKey<SkillData>(characterData.mainSkillNo);
+        maxSkillTurn = GetSkillTurnForLevel(skillData, characterData.normalSkillLevel);
         currentSkillTurn = maxSkillTurn;
         attackCombo = characterData.attackCombo;
         attackDamage = characterData.attackDamage;
@@ -125,17 +127,8 @@
 
         var skillData = TableManager.Instance.GetDataByKey<SkillData>(characterData.mainSkillNo);
 
-        // For skillLvType 1, the cooldown is cut by the skill level's entry. For example, a base
-        // of 8 at skill level 3 with skillIncreaseValue[2] = 2 gives 6. The skill level must be at
-        // least 1 and within the array.
-        if (skillData.skillLvType == 1)
-        {
-            maxSkillTurn = skillData.maxSkillTurn - (int)skillData.skillIncreaseValue[normalSkillLevel - 1];
-        }
-        else
-        {
-            maxSkillTurn = skillData.maxSkillTurn;
-        }
+        // Replaces the cooldown of the table row's skill level with that of the owned skill level.
+        maxSkillTurn = GetSkillTurnForLevel(skillData, normalSkillLevel);
 
         // Resets the current cooldown to the recomputed maximum.
         currentSkillTurn = maxSkillTurn;
@@ -147,4 +140,26 @@
         breakAttackDamage += character.GetAccessoryIncreasingValueByType(AccessoryData.Ability.AbilityType.breakAttackDamage, breakAttackDamage);
         criticalRate += character.GetAccessoryIncreasingValueByType(AccessoryData.Ability.AbilityType.criticalRate, criticalRate);
     }
+
+    // Returns the skill cooldown at the given skill level. Both Factory overloads use it.
+    private static int GetSkillTurnForLevel(SkillData skillData, int skillLevel)
+    {
+        // Only skillLvType 1 shortens the cooldown by level.
+        if (skillData.skillLvType != 1)
+        {
+            return skillData.maxSkillTurn;
+        }
+
+        // Without a level or any entries there is no reduction to apply.
+        var increaseValues = skillData.skillIncreaseValue;
+        if (skillLevel < 1 || increaseValues == null || increaseValues.Length == 0)
+        {
+            return skillData.maxSkillTurn;
+        }
+
+        // A base of 8 at skill level 3 with skillIncreaseValue[2] = 2 gives 6. Levels past the
+        // last entry use the last entry, and the cooldown never drops below 0.
+        int index = Mathf.Min(skillLevel, increaseValues.Length) - 1;
+        return Mathf.Max(skillData.maxSkillTurn - (int)increaseValues[index], 0);
+    }
 }
